A finished report has no direct way to tell which products went wrong. Problems sit in two places, the product's own error list and the result flag on each of its pictures, so any code that wants a summary must walk both and can easily miss failed pictures. Let a report give its problem products and a product say whether it has problems, leaving the written XML unchanged.

Today `Raport` only hands out the raw `Produkty` list, and `AddError` on `Produkt` only builds an `Error` and appends it to `bledy`. Nothing answers the question a person asks once an export is over: which products need attention. Checking `bledy.Count` is the obvious shortcut, but it is incomplete, because a picture carries its own `OK` flag and a failed picture does not have to come with an `AddError` call. The export code sets `OK` to true in some places and to false in others, so the flag is a deliberate outcome and deserves to count.

I put the rule on `Produkt`, as `MaBledy`, since that class owns both lists, and let `Raport` collect the matching products with `ProduktyZBledami`. I return the products rather than a number: the caller gets the count from the list and can also show symbols or names. Both are methods on purpose. `XmlSerializer` works on public fields and properties, and it writes a collection property even when that property has only a getter, so a property returning an `ArrayList` would add a second product list to the report. A method never reaches the output, and no ignore attribute is needed to keep it that way.

Take a product on which `AddError("cena", "brak")` was called and which has no pictures. `bledy.Count` is 1 and `MaBledy` returns true. Now take a product with no `AddError` call and one picture whose `OK` is false. Its `bledy.Count` is 0, so the shortcut available today calls it clean, while `MaBledy` returns true and the product appears in the result. With that picture's `OK` set to true, `MaBledy` returns false and the product is left out.

The picture rule looks at `OK` alone. A skipped picture is therefore not a problem as long as it is marked OK, which is probably how the export treats pictures it passes over. A picture whose `OK` was never set counts as failed, because a bool starts at false; I think that is right for something that never finished, and the comment says so. The result is a new list, so a caller can sort or trim it without touching the report, though the `Produkt` objects in it are the same ones. The `Produkty` setter adds whatever it is given as a single item, so assigning a whole list there nests it, and the typed loop would then throw an `InvalidCastException`. I leave that setter alone, as it is a separate matter.

A test should pin down the two ways a product qualifies, the clean product that does not, and an empty report giving an empty list. It should also check that the matches keep the order of `Produkty`, and that a report serialized after calling `ProduktyZBledami` is the same text as before the call.

@@ -113,6 +113,22 @@
             get { return this.produkty; }
             set { this.produkty.Add(value); }
         }
+
+        /// <summary>
+        /// Returns a new list with the products for which MaBledy is true, in the order of
+        /// Produkty. It is a method because the serializer would write a list property into the
+        /// report.
+        /// </summary>
+        public ArrayList ProduktyZBledami()
+        {
+            ArrayList wynik = new ArrayList();
+            foreach (Produkt p in produkty)
+            {
+                if (p.MaBledy())
+                    wynik.Add(p);
+            }
+            return wynik;
+        }
     }
     [Serializable()]
     public class Produkt
@@ -196,5 +212,21 @@
             e.Opis = opis;
             bledy.Add(e);
         }
+
+        /// <summary>
+        /// True when the product has an entry in bledy or at least one picture that is not OK. A
+        /// picture whose OK was never set counts as failed.
+        /// </summary>
+        public bool MaBledy()
+        {
+            if (bledy.Count > 0)
+                return true;
+            foreach (Img img in obrazki)
+            {
+                if (!img.OK)
+                    return true;
+            }
+            return false;
+        }
     }
 }
